Screens hosting the SKU option editor have no dependable way to learn that the user has changed something. Picking values for an option alters that option in place and leaves the option list the same instance, so anything watching the list misses it. Conversely, pressing up on the first option or down on the last hands out a new list though nothing moved. Hosts should be told when the user adds, deletes, really moves, or picks values for an option, including which option it was and what was done. Existing list behaviour should stay as it is.

The control edits a list of SKU options, and its only outward signal is the SkuOptions property. Add, delete, up and down each build a new ReadOnlyCollection and store it through SetCurrentValue. A host that watches or binds that property therefore gets a fresh instance for each of those four clicks.

Value picking works differently. It assigns item.SonValues and then item.SonValue on the option object, and there is no SetCurrentValue after them. If the user picks "Red" and "Blue" for an option without values, SonValue becomes "Red,Blue", but SkuOptions still refers to the same collection holding the same option. A host that keeps, say, a table of variants in step with the options gets nothing from the property at the moment when such a table most needs rebuilding.

The property also says too much in other cases. With options A, B and C, pressing up on A gives index 0, the index > 0 test fails, and a new collection A, B, C is stored anyway. Pressing down on C behaves alike, and the comment there says so openly. A host that treats each new instance as a change does work for nothing, and it would have to compare the lists itself to find out.

One remedy is to republish SkuOptions after value picking as well. I decide against it. It would make the item display rebuild after each pick, it would alter what bindings receive today, and it still would not tell a host which option was touched or why. It also leaves the empty moves indistinguishable from real ones.

Another remedy is to have hosts subscribe to each option object. That pushes bookkeeping onto every host, which must attach and detach as options come and go. It also depends on ShopyySkuOption announcing its own property changes, which is probably so for display purposes but would still have to be checked. The control already knows exactly what the user did, so it is the right place to say it.

So I add an event, SkuOptionsEdited, whose arguments carry a kind (Added, Deleted, Moved or ValuesPicked) and the option concerned. A plain CLR event is enough: the host holds the control directly and has no evident need for bubbling. The enum and the argument class are nested in the control, because they mean nothing apart from it and this avoids adding general names to the namespace. A small private method raises the event, so the five handlers do not each repeat its construction.

Order matters. In the four list handlers I raise the event after SetCurrentValue, so a handler that reads SkuOptions sees the list the user now sees. For a pick I raise it after both SonValues and SonValue are set, so the summary text already matches the values. For a deletion the option is no longer in SkuOptions by then, which is why the arguments have to carry it; I note that on the property.

The event has to stay silent when nothing happened, or it repeats the weakness of the property. Both arrow handlers now keep their existing test in a moved variable, use it for the reinsertion, and consult it again after publishing. Taking A, B, C again: up on C gives index 2, stores A, C, B and now reports Moved with C. Up on A stores a new A, B, C as it does today and reports nothing. For deletion I use the result of lsit.Remove, which is false if the option was not in the list.

I deliberately leave the publishing of an unchanged collection alone. Dropping it would be tidier, but a binding may have come to rely on it, and the need here is for a precise signal, not for fewer collections. The down handler also has an odd corner: an option missing from the list would have index -1, pass the test and be inserted at 0. Since the Tag presumably always holds an option from the displayed list, I do not touch that; should it ever happen, the list really does change and the event says Moved.

A pick is reported whenever the values are assigned, even if the resulting text equals the old one. The option receives a new SonValues collection in that case too, so the report is truthful, and comparing texts would only add a rule to explain. Assigning SkuOptions from code raises nothing. The event is about what the user does in the control, and that separation lets a host load a product without being told about its own assignment.

For existing hosts nothing changes. The event has no subscribers until someone attaches one, the null-conditional call makes it a no-op until then, and every SetCurrentValue call stays in place with the same contents. In the add handler the new option merely gets a local name, added, so that the same object placed in the list can be handed to the event. The comment at the top of the file describes how changes reach listeners, so it should mention the new route as well.

Tests should pin down the silent cases first: up on the first option and down on the last publish a collection but raise no event. Next, a handler that reads SkuOptions during Added should find the reported option last in the list, and during Deleted should not find it at all. A move in each direction should raise exactly one event with the moved option. Finally, a pick of "Red" and "Blue" on an empty option should raise ValuesPicked once, with SonValue already "Red,Blue" and SkuOptions still the same instance. That last check needs the dialog driven by hand or by UI automation.

@@ -4,7 +4,8 @@
  * changes the copy, and stores a fresh ReadOnlyCollection through SetCurrentValue, so listeners
  * see a new instance rather than an in-place change. The option a button acts on is read from that
  * button's Tag. Value picking instead changes the option object itself, merging the dialog's
- * values into the ones it already has.
+ * values into the ones it already has. That leaves the SkuOptions instance unchanged, so every
+ * edit the user makes here, value picking included, is also reported through SkuOptionsEdited.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Shopyy.Entity;
@@ -40,6 +41,50 @@
         }
         #endregion
 
+        #region SkuOptionsEdited
+
+        /// <summary>
+        /// The kinds of edit a user can make through this control.
+        /// </summary>
+        public enum SkuOptionsEditKind
+        {
+            Added,
+            Deleted,
+            Moved,
+            ValuesPicked
+        }
+
+        /// <summary>
+        /// Tells which option was edited and how.
+        /// </summary>
+        public class SkuOptionsEditedEventArgs : EventArgs
+        {
+            public SkuOptionsEditedEventArgs(SkuOptionsEditKind kind, ShopyySkuOption option)
+            {
+                Kind = kind;
+                Option = option;
+            }
+
+            public SkuOptionsEditKind Kind { get; }
+
+            /// <summary>
+            /// For Deleted this is the option that has just left SkuOptions.
+            /// </summary>
+            public ShopyySkuOption Option { get; }
+        }
+
+        /// <summary>
+        /// Raised after a user edit has taken effect, so SkuOptions is already up to date.
+        /// Assigning SkuOptions from code does not raise it, nor does a move that goes nowhere.
+        /// </summary>
+        public event EventHandler<SkuOptionsEditedEventArgs> SkuOptionsEdited;
+
+        private void RaiseSkuOptionsEdited(SkuOptionsEditKind kind, ShopyySkuOption option)
+        {
+            SkuOptionsEdited?.Invoke(this, new SkuOptionsEditedEventArgs(kind, option));
+        }
+        #endregion
+
         public ProductDIYPropertyControls()
         {
             InitializeComponent();
@@ -54,18 +99,24 @@
             {
                 lsit.AddRange(SkuOptions);
             }
-            lsit.Add(new ShopyySkuOption());
+            var added = new ShopyySkuOption();
+            lsit.Add(added);
             // SetCurrentValue changes the value without replacing a binding set on the property,
             // so the new collection can still flow out through that binding.
             this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            RaiseSkuOptionsEdited(SkuOptionsEditKind.Added, added);
         }
 
         private void DeleteItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var lsit = new System.Collections.Generic.List<ShopyySkuOption>(this.SkuOptions);
             var item = (sender as ImageButton).Tag as ShopyySkuOption;
-            lsit.Remove(item);
-            this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            var removed = lsit.Remove(item);
+            this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            if (removed)
+            {
+                RaiseSkuOptionsEdited(SkuOptionsEditKind.Deleted, item);
+            }
         }
 
         private void DownArrow_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -75,13 +126,19 @@
             var index = lsit.IndexOf(item);
             // Moves down only when the option is not already last, e.g. with three options, index
             // 0 is reinserted at 1 while index 2 stays put.
-            if (index < lsit.Count - 1)
+            var moved = index < lsit.Count - 1;
+            if (moved)
             {
                 lsit.Remove(item);
                 lsit.Insert(index + 1, item);
             }
-            // A new collection is published even when nothing moved.
-            this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            // A new collection is published even when nothing moved, but only a real move is
+            // reported.
+            this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            if (moved)
+            {
+                RaiseSkuOptionsEdited(SkuOptionsEditKind.Moved, item);
+            }
         }
 
         private void UpArrow_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -90,12 +147,17 @@
             var item = (sender as ImageButton).Tag as ShopyySkuOption;
             var index = lsit.IndexOf(item);
             // Index 1 is reinserted at 0, and an option already first stays where it is.
-            if (index > 0)
+            var moved = index > 0;
+            if (moved)
             {
                 lsit.Remove(item);
                 lsit.Insert(index - 1, item);
             }
             this.SetCurrentValue(SkuOptionsProperty, new ReadOnlyCollection<ShopyySkuOption>(lsit));
+            if (moved)
+            {
+                RaiseSkuOptionsEdited(SkuOptionsEditKind.Moved, item);
+            }
         }
 
         private void SelectPropertys_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -140,6 +202,9 @@
                 // The summary text joins the values with commas, e.g. "Red" and "Blue" give
                 // "Red,Blue".
                 item.SonValue = string.Join(",", item.SonValues.Select(s => s.SonValue));
+                // SkuOptions still holds the same instance here, so this is the host's only
+                // notice from the control that the option's values were picked.
+                RaiseSkuOptionsEdited(SkuOptionsEditKind.ValuesPicked, item);
             }
         }
     }
